Validation of a combo selection currently passes when neither an index nor an item text is given, and it also accepts meaningless negative indices. Such calls fail later in the native side with no clear cause. They should be rejected up front, with messages that name the offending parameters.

CheckParameters starts from the base result. It then rejects a zero processId, an empty windowClass and an empty componentXpath, each with a "Missing or invalid parameter" message. The selection target itself is never looked at, and the trailing comment says so openly. The index defaults to CommonParameterValues.DefaultIndex, which the constructor comment gives as -1 and treats as "no index given". The item text defaults to empty. So an activity that names a valid window and component but leaves both selectors alone passes validation. Execution then has nothing to select. An index such as -3 also passes, even though only -1 has a meaning.

The check belongs in CheckParameters because that is the method that gathers every failing parameter into the messages collection in one pass. I keep its pattern: add a message, set result to false, keep going. I compare against CommonParameterValues.DefaultIndex rather than a literal -1, so the sentinel stays defined in one place. The two problems get separate messages. An index below the sentinel is simply invalid, so it reuses the existing "Missing or invalid parameter: index" wording. Having neither selector is a different fault, so its message names both index and itemText. I chain them with else-if so an invalid index does not also report a missing selector. The priority rule, where index wins over text, is left alone. The check only requires that at least one of them is usable.

The constructor comment on itemText currently says nothing rejects the neither-set case, and the one on index says nothing about rejection. Both have to be updated to say that CheckParameters now does.

Examples: index -1 with itemText "" passes today. With the new check it adds "Missing parameter: either index or itemText must be given" and returns false. Index -3 passes today and will report "Missing or invalid parameter: index". Existing usages set either Index (3 or 1) or ItemText ("Item 1"), so they are unaffected. A test should cover the neither-set case, an index below -1, an index of 0 with empty text, and -1 with a non-empty text. The last two must both pass.

@@ -63,10 +63,11 @@
                 // values pass through unchanged.
                 this.timeout = new ActivityParameter<int>(parameterBag, ParameterNames.Timeout, CommonParameterValues.MaxWaitTime);
                 // An index of -1 is the default and means no index was given; the ItemText key
-                // notes that the index takes priority over the text.
+                // notes that the index takes priority over the text. CheckParameters rejects any
+                // index below -1.
                 this.index = new ActivityParameter<int>(parameterBag, ParameterNames.Index, CommonParameterValues.DefaultIndex);
-                // An empty text is allowed; with the index also left at -1, neither selector is
-                // set and nothing here rejects that.
+                // An empty text is allowed only when an index is given; CheckParameters fails when
+                // the index is left at -1 and the text is empty.
                 this.itemText = new ActivityParameter<string>(parameterBag, ParameterNames.ItemText, string.Empty);
             }
 
@@ -246,8 +247,19 @@
                 result = false;
             }
 
-            // Neither the index nor the item text is checked, so a call with neither one set still
-            // passes.
+            //check 'index' and 'itemText'
+            int index = this.ActivityParameters.Index.Value;
+            if (index < CommonParameterValues.DefaultIndex)
+            {
+                messages.Add(string.Format("Missing or invalid parameter: {0}", ParameterNames.Index));
+                result = false;
+            }
+            else if (index == CommonParameterValues.DefaultIndex && string.IsNullOrEmpty(this.ActivityParameters.ItemText.Value))
+            {
+                messages.Add(string.Format("Missing parameter: either {0} or {1} must be given", ParameterNames.Index, ParameterNames.ItemText));
+                result = false;
+            }
+
             return result;
         }
         #endregion
